The design-time data for the font-usage window offers only one state: five short font groups, with only Arial expanded. Nobody working on the layout can see in the designer how the window looks when no fonts are used. The opposite case is missing too: a long font name, dozens of usages across several scenes, and every group open at once. Trimming, scrolling and empty-list problems therefore surface only at run time. Please make both states available as design-time samples next to the current one, which must keep its present content, order and expansion.

Today the class exposes a single sample, the Window property, and its initializer calls CreateWindow with no arguments. That method creates the actions object, fills a collection with five font groups and formats the summary line from the collection's count. Everything about the sample is fixed inside that one method, so there is no way to ask for a window with other contents. A designer always sees five groups, one of them expanded, and a summary built from the number 5.

That state is the comfortable middle of what the window has to display. Layouts usually break at the two ends: an empty list that leaves a strange blank area, and a long list whose names are clipped or whose scroll area behaves badly. Both ends belong to the job of design-time data, because they are purely visual and tedious to reproduce with a real project.

The cause is that CreateWindow mixes two jobs, choosing the groups and wrapping them in the window model. I separate them. CreateWindow receives a ready collection and only produces the summary and the model, while a new CreateSampleFontGroups holds the existing five-entry list. The wrapping code then serves every sample, and the summary always agrees with the groups it is given, because it still reads fontGroups.Count.

With that split, the empty state needs almost nothing: EmptyWindow passes an empty collection expression to CreateWindow. The parameter type is ObservableCollection&lt;FontGroupViewModel&gt;, so the expression creates an empty collection of that type, and no actions object is needed because no group exists to use one. Keeping ObservableCollection as the type also means that the constructor of FontUsageWindowDesignViewModel receives the same static type as before.

For the busy state I add CrowdedWindow. It reuses the five sample groups, expands them all and appends one more group with a long font name. I prefer this to a sample that contains only the big group, because a realistic crowded window mixes short and long entries, and the contrast between them is what reveals alignment and trimming faults. The extra group goes last, so the familiar groups keep their relative positions.

Expanding everything could also be done by looping over the finished collection and setting the flag on each view model. The Arial entry already passes isExpanded to CreateFontGroup, however, so I follow that route. CreateSampleFontGroups takes an expandAll parameter that defaults to false and hands it to the other four entries. The Arial entry stays as it is, because it is expanded in both cases.

The large group is generated by two nested loops over four scenes and ten slides per scene, with two usages on every slide. Writing forty slide groups by hand would be unreadable, and the loops make the size easy to adjust. The total that FontUsageFontGroup expects is accumulated from usages.Count while the slides are built, so it cannot drift from the contents if someone changes the constants later. With the chosen values it comes to 80.

Two concrete cases show the effect. For Window, the present code formats the summary with 5 and expands only Arial; under the new code expandAll is false, the same five entries are created in the same order, and the summary still receives 5. For the crowded sample, the collection holds those five groups plus the generated one, so the summary receives 6 and each entry is created with isExpanded set to true. The empty sample formats the same resource string with 0.

Each populated sample creates its own DesignTimeFontUsageActions and its own view models. Sharing the five groups between Window and CrowdedWindow would be wrong, because expansion is state on the view model: opening a group in one sample would open it in the other. The file's opening comment says that one actions instance is shared by every group, which is no longer accurate once there are two populated windows, so I reword it to say that the instance is shared within a window.

All three properties use initializers, as Window does now, so each keeps returning the same instance on every read. An expression-bodied property would build a new model on each access and lose that. The price is that touching any of the three builds all of them, and a failure while building one would break the others through the type initializer. For a few hundred small objects used only at design time I accept that. Initializers also run before any static readonly field declared further down the class is assigned, so the sizes and the font name of the big group are local constants, which carry no such ordering risk.

One compile-time detail deserves care. The present code passes a single-element collection expression when it builds a scene group, and I have not confirmed the exact parameter type of FontUsageSceneGroup. I therefore spread the slide list into a collection expression, which converts to whatever collection type the parameter has, instead of passing the List directly. The collection type is also named in several signatures now, so I import System.Collections.ObjectModel rather than repeat its full name each time.

A test, if one is wanted, should pin down that Window still has five groups with only the third expanded, that the empty sample has none, and that the crowded sample has six, all expanded. It should also check that the groups in Window and CrowdedWindow are different instances. What still has to be checked by eye is how the summary resource reads with 0. The real window probably uses the same format, but if it shows a separate message for an empty project, the empty sample should follow it.

@@ -2,10 +2,13 @@
  * Builds fixed sample view models for the font-usage window: five font groups covering a theme
  * heading font, a theme body font, plain shape text, player text and slide notes. Each raw
  * FontUsageFontGroup goes through two FontUsageViewModelBuilder steps, prepare and then create the
- * view model. One DesignTimeFontUsageActions instance is shared by every group. The window model
- * is built once and holds a summary line showing the group count.
+ * view model. One DesignTimeFontUsageActions instance is shared by every group of a window. Two
+ * further window models show the extremes: one without any groups, and one with every group
+ * expanded and an extra font that has a long name and many usages. Each window model is built once
+ * and holds a summary line showing its group count.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace ElbeLia.FontUsage;
@@ -16,23 +19,37 @@
     /// Built once by the property initializer, so every read returns the same view model and the
     /// same groups.
     /// </summary>
-    public static FontUsageWindowDesignViewModel Window { get; } = CreateWindow();
-
-    private static FontUsageWindowDesignViewModel CreateWindow()
-    {
-        var actions = new DesignTimeFontUsageActions();
-        // Groups appear in this listed order. Only the Arial group starts expanded.
-        var fontGroups = new System.Collections.ObjectModel.ObservableCollection<FontGroupViewModel>
-        {
-            CreateFontGroup(actions, CreateOpenSansHeadingGroup()),
-            CreateFontGroup(actions, CreateArialBodyThemeGroup()),
+    public static FontUsageWindowDesignViewModel Window { get; } =
+        CreateWindow(CreateSampleFontGroups(new DesignTimeFontUsageActions()));
+
+    /// <summary>
+    /// The window when no fonts are used: no groups, and a summary line with a count of 0.
+    /// </summary>
+    public static FontUsageWindowDesignViewModel EmptyWindow { get; } = CreateWindow([]);
+
+    /// <summary>
+    /// The sample groups plus a long-named font with many usages, all expanded. Shows trimming and
+    /// scrolling. Shares no view models with <see cref="Window"/>.
+    /// </summary>
+    public static FontUsageWindowDesignViewModel CrowdedWindow { get; } = CreateWindow(CreateCrowdedFontGroups());
+
+    private static ObservableCollection<FontGroupViewModel> CreateSampleFontGroups(IFontUsageActions actions, bool expandAll = false)
+    {
+        // Groups appear in this listed order. Only the Arial group starts expanded, unless
+        // expandAll is set.
+        return new ObservableCollection<FontGroupViewModel>
+        {
+            CreateFontGroup(actions, CreateOpenSansHeadingGroup(), isExpanded: expandAll),
+            CreateFontGroup(actions, CreateArialBodyThemeGroup(), isExpanded: expandAll),
             CreateFontGroup(actions, CreateArialGroup(), isExpanded: true),
-            CreateFontGroup(actions, CreateLatoGroup()),
-            CreateFontGroup(actions, CreateZapfinoGroup())
+            CreateFontGroup(actions, CreateLatoGroup(), isExpanded: expandAll),
+            CreateFontGroup(actions, CreateZapfinoGroup(), isExpanded: expandAll)
         };
-
-        // Fills the resource format string with the number of groups, which is 5 with the list
-        // above.
+    }
+
+    private static FontUsageWindowDesignViewModel CreateWindow(ObservableCollection<FontGroupViewModel> fontGroups)
+    {
+        // Fills the resource format string with the number of groups passed in.
         return new FontUsageWindowDesignViewModel(
             string.Format(Properties.Resources.FontUsageFontsUsedSummaryFormat, fontGroups.Count),
             fontGroups);
@@ -53,6 +70,17 @@
         }
 
         return viewModel;
+    }
+
+    private static ObservableCollection<FontGroupViewModel> CreateCrowdedFontGroups()
+    {
+        var actions = new DesignTimeFontUsageActions();
+        var fontGroups = CreateSampleFontGroups(actions, expandAll: true);
+
+        // The large group goes last, so the sample groups keep their usual positions.
+        fontGroups.Add(CreateFontGroup(actions, CreateCrowdedGroup(), isExpanded: true));
+
+        return fontGroups;
     }
 
     private static FontUsageFontGroup CreateArialGroup()
@@ -96,6 +124,36 @@
         return new FontUsageFontGroup(fontName, 2, [bodySceneGroup]);
     }
 
+    private static FontUsageFontGroup CreateCrowdedGroup()
+    {
+        const string fontName = "Sample Sans Condensed Extra Light Oblique Display Text";
+        const int sceneCount = 4;
+        const int slidesPerScene = 10;
+
+        // The total is counted while the slides are built, so it always matches the contents.
+        var usageCount = 0;
+        var sceneGroups = new List<FontUsageSceneGroup>();
+        for (var scene = 1; scene <= sceneCount; scene++)
+        {
+            var slideGroups = new List<FontUsageSlideGroup>();
+            for (var slide = 1; slide <= slidesPerScene; slide++)
+            {
+                var usages = new List<FontUsage>
+                {
+                    new(fontName, FontUsageLocationTypes.Shape, Properties.Resources.FontUsageSourceShapeText),
+                    new(fontName, FontUsageLocationTypes.Shape, Properties.Resources.FontUsageSourceTableCells)
+                };
+
+                slideGroups.Add(new FontUsageSlideGroup($"Slide {slide}", usages));
+                usageCount += usages.Count;
+            }
+
+            sceneGroups.Add(new FontUsageSceneGroup($"Scene {scene}", [.. slideGroups]));
+        }
+
+        return new FontUsageFontGroup(fontName, usageCount, sceneGroups);
+    }
+
     private static FontUsageFontGroup CreateLatoGroup()
     {
         var menuSlideGroup = new FontUsageSlideGroup(
